When a working-queue record already exists for the queue entry, a run keeps its stored department, cost account, queue user, quantities, status and initiating department, even if the entry has changed since. Yet the user name and contact are replaced on every run, so the record can contradict itself. Callers need a way to ask, before a run, that an existing record take these values afresh from the parent, just as a new record does. It must be off unless requested, so present callers get the same result. Key fields, warehouse and newly created records stay as they are.

Loading a working-queue record has two outcomes. If a row matches, its columns are read into tableROBKOLEJKA_IILink0 as they were stored. If none matches, the record is filled from parent.tableKolejkaZap, with the available quantity taken from parent.v_ile_wydac. Only the second outcome ever copies the entry's quantities, status, department and queue user into the record. After a match, the stored values are simply what the record carries on with.

RowInitialize then completes the record whichever way it was obtained. It sets the material name and unit, and its own summary says it also sets the user name and contact from the lookup. So an existing record is already partly refreshed, but IloscDostepna, IloscZKolejki, IloscWydana, StatusR, Wydzial, RalvinixzKol, IdUzytKolejki and WydzialInicjator are left as found. That is the cause of the gap: the values that can move while the entry keeps its identity are copied only at creation.

Take a stored record with IloscZKolejki 10 and IloscWydana 0, and a parent entry that still matches it but now has an issued quantity of 4. Today the matching row is read, IloscWydana is 0 after loading, and nothing in RowInitialize raises it, so the record goes on with 0. With the new option set, the same run loads 0 and then replaces it with 4, while IloscZKolejki is assigned 10 again. With the option left alone, the result is still 0.

The queue user shows the contradiction better. Suppose the stored IdUzytKolejki is "A1" and the entry now says "B2". The user lookup probably follows the entry's current operator, so the name and contact would be those of B2 while the identifier next to them stays A1. With the refresh requested, the identifier becomes B2 as well, and RalvinixzKol is taken from the same entry, so the three describe one user.

I make this a public field, RefreshExistingRecord, that defaults to false. Kolejka obtains the task through Provide(this) and then calls Run() without arguments, so a field can be set between those two calls and neither signature has to change. Refreshing unconditionally would be shorter, but it would alter what present runs write for an existing record whose entry has changed, and stored quantities may well be kept on purpose, for example because somebody adjusts them later. That choice belongs to the caller.

The eight assignments should exist once. I move them out of the branch for a missing row into CopyQueueValues, and both the creation path and the refresh call it. A second list of assignments would invite the two to drift apart, which is a small version of the very problem I am solving. In the creation path the order of assignments shifts slightly, but each takes its value straight from the parent and none reads another field of the record, so the new record should hold the same values.

The point at which the refresh happens matters. The tempting place is the matching-row branch, right after the columns are read. However, RowLoadData resets the dirty state once loading is done, and Write probably relies on that state to decide which columns to store. Values assigned during loading could then be lost without any sign. Doing it at the top of RowInitialize puts the assignments after that reset, alongside the other values the method sets, and I say so in a comment because the ordering is easy to break.

RowInitialize therefore has to know which outcome loading had. I add a private recordFound, cleared at the start of DataInitialize and set to true only where a row is read. Clearing it first covers the case where the engine is null: neither branch runs then, and a true left over from an earlier row must not trigger a refresh. For a newly created record the flag stays false, so the copy is not repeated.

Some fields stay out deliberately. The symbols, numbers and dates that identify the entry are what matched the row, so copying them again would achieve nothing. Ralvinixz and IdUzytkown come from the same account and operator that probably make up kluczU, so they should already agree after a match. SyMag is given a fixed 0 on creation and not a value from the entry; resetting it on an existing record could wipe out a warehouse set elsewhere, so it keeps its stored value.

Tests should pin down three situations. An existing record with differing values and the option off must keep all eight. The same record with the option on must end with the parent's eight values, still hold its SyMag and key fields, and be read back from the table that way, which also checks the dirty-state ordering. A missing record must come out identical with the option on or off, including the available quantity from v_ile_wydac.

@@ -8,6 +8,8 @@
  * through Zmien_z_TXT_na_DATE and computes the days of delay, and then the record is written. The
  * parent's DZTermin.Data_string and v_DataRealD are read and also written back, so the parent sees
  * the converted values after Run.
+ * An existing record keeps its stored quantities, status, departments and queue user unless
+ * RefreshExistingRecord is set before Run; then they are taken again from the parent.
  */
 namespace Zapotrz.Przegladanie_kolejki_PROC
 {
@@ -50,6 +52,19 @@
 		/// that processed no row.
 		/// </summary>
 		public Zapotrz.Zmien_z_TXT_na_DATE.Zmien_z_TXT_na_DATE ProgZmien_z_TXT_na_DATE;
+
+		/// <summary>
+		/// Set to true before Run to have a ROBKOLEJKA_II record that already exists take its
+		/// departments, queue account, queue user, quantities and status again from the parent.
+		/// False by default: the existing record then keeps the stored values. A new record is
+		/// filled from the parent either way.
+		/// </summary>
+		public bool RefreshExistingRecord = false;
+		/// <summary>
+		/// True when the latest DataInitialize read an existing ROBKOLEJKA_II record, false when
+		/// it filled a new one or had no engine to query.
+		/// </summary>
+		private bool recordFound = false;
 
 		/// <summary>
 		/// Sets no parent; Run reads parent and parent.parent.parent, so parent must be assigned
@@ -129,11 +144,36 @@
 		}
 
 		/// <summary>
+		/// Copies into the record the parent's values that can change while the key of the queue
+		/// entry stays the same. DataInitialize uses it for a new record, RowInitialize for an
+		/// existing one when RefreshExistingRecord is set.
+		/// </summary>
+		private void CopyQueueValues()
+		{
+			tableROBKOLEJKA_IILink0.Wydzial.K_Kod_ze_slownika = parent.tableKolejkaZap.WYDZIALKolejki.K_Kod_ze_slownika;
+			tableROBKOLEJKA_IILink0.RalvinixzKol.Konto_anal_ = parent.tableKolejkaZap.SyStanKolejki.Konto_anal_;
+			tableROBKOLEJKA_IILink0.IdUzytKolejki.Operator = parent.tableKolejkaZap.IdUzytKolejki.Operator;
+			// The available quantity comes from the parent's v_ile_wydac rather than from
+			// the queue entry.
+			tableROBKOLEJKA_IILink0.IloscDostepna.ilosc = parent.v_ile_wydac.ilosc;
+			tableROBKOLEJKA_IILink0.StatusR = parent.tableKolejkaZap.Status_R;
+			tableROBKOLEJKA_IILink0.IloscZKolejki.ilosc = parent.tableKolejkaZap.Ilosc.ilosc;
+			tableROBKOLEJKA_IILink0.IloscWydana.ilosc = parent.tableKolejkaZap.IloscWydana.ilosc;
+			tableROBKOLEJKA_IILink0.WydzialInicjator.K_Kod_ze_slownika = parent.tableKolejkaZap.Wydzialnicjator;
+		}
+
+		/// <summary>
 		/// Completes the loaded or defaulted record from the two lookups; the user name and contact
 		/// set here replace the values DataInitialize's default branch took from
 		/// Uzytkownicy_material before that table was read for this row.
 		/// </summary>
 		private void RowInitialize() {
+			// Done here and not in DataInitialize, because RowLoadData calls ResetDirty after
+			// loading and the refreshed values have to count as changes.
+			if (RefreshExistingRecord && recordFound)
+			{
+				CopyQueueValues();
+			}
 			tableROBKOLEJKA_IILink0.NazwaMat = tableFenterenLink29.NaMat.NZ_asortymentu;
 			tableROBKOLEJKA_IILink0.Jm.Jednostka_miary = tableFenterenLink29.Tordevex1.Jednostka_miary;
 
@@ -301,6 +341,7 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			recordFound = false;
 			// Resetting all three identities first keeps a record whose engine is null from
 			// carrying the identity of an earlier row.
 			tableROBKOLEJKA_IILink0.ResetIdentity();
@@ -340,6 +381,7 @@
 				// Only the first matching row is read.
 				if (DataSource0tableROBKOLEJKA_II.HasRow(0)) {
 					System.Data.DataRowView row = DataSource0tableROBKOLEJKA_II.ReadRow(0);
+					recordFound = true;
 					tableROBKOLEJKA_IILink0.ReadIdentity(row);
 					tableROBKOLEJKA_IILink0.Readzaklad(row);
 					tableROBKOLEJKA_IILink0.ReadkluczKol(row);
@@ -383,23 +425,14 @@
 					tableROBKOLEJKA_IILink0.DataWys.Data_string = parent.tableKolejkaZap.DzWyst.Data_string;
 					tableROBKOLEJKA_IILink0.NazwaMat = "";
 					tableROBKOLEJKA_IILink0.Jm.Jednostka_miary = "";
-					tableROBKOLEJKA_IILink0.Wydzial.K_Kod_ze_slownika = parent.tableKolejkaZap.WYDZIALKolejki.K_Kod_ze_slownika;
-					tableROBKOLEJKA_IILink0.RalvinixzKol.Konto_anal_ = parent.tableKolejkaZap.SyStanKolejki.Konto_anal_;
-					tableROBKOLEJKA_IILink0.IdUzytKolejki.Operator = parent.tableKolejkaZap.IdUzytKolejki.Operator;
+					CopyQueueValues();
 					tableROBKOLEJKA_IILink0.NazwiskoUzytKol = tableUzytkownicy_materialLink36.Nazwisko_i_imie;
 					tableROBKOLEJKA_IILink0.kontakt = tableUzytkownicy_materialLink36.Kontakt;
-					// The available quantity comes from the parent's v_ile_wydac rather than from
-					// the queue entry.
-					tableROBKOLEJKA_IILink0.IloscDostepna.ilosc = parent.v_ile_wydac.ilosc;
-					tableROBKOLEJKA_IILink0.StatusR = parent.tableKolejkaZap.Status_R;
 					tableROBKOLEJKA_IILink0.SyMag.SY_magazynu_Z = 0;
 					tableROBKOLEJKA_IILink0.dni_zwloki = 0;
 					tableROBKOLEJKA_IILink0.Ralvinixz.Konto_anal_ = parent.tableKolejkaZap.SyStan.Konto_anal_;
 					tableROBKOLEJKA_IILink0.IdUzytkown.Operator = parent.tableKolejkaZap.IdUzytkownika.Operator;
-					tableROBKOLEJKA_IILink0.IloscZKolejki.ilosc = parent.tableKolejkaZap.Ilosc.ilosc;
-					tableROBKOLEJKA_IILink0.IloscWydana.ilosc = parent.tableKolejkaZap.IloscWydana.ilosc;
 					tableROBKOLEJKA_IILink0.Kolejnosc = parent.tableKolejkaZap.NrKolejny;
-					tableROBKOLEJKA_IILink0.WydzialInicjator.K_Kod_ze_slownika = parent.tableKolejkaZap.Wydzialnicjator;
 				}
 			}
 
